Install build sections can only be created one at a time. Someone who adds a group of sections that belong together gets a partial result when a subscriber vetoes one in the middle: the earlier ones are already in the collection and announced. Let callers create a whole set of sections in one request, by count or by given IDs, so that a veto on any one leaves none of them in. An ID repeated within a request is the caller's error. Refusals, warnings and silent loading should follow today's single-row rules, and single-row creation must behave exactly as now.

The typed NewRow that takes a Guid does everything for exactly one row. It tests the template, virtual, missing-document and read-only states, builds the row, lets subscribers cancel it, marks it new, adds it, and raises the two new-row events. The parameterless overload only returns null for a template collection and otherwise generates a Guid and passes it on. Nothing in that sequence knows about a second row that belongs with the first.

That matters as soon as a caller wants several sections as a unit. It has to loop over NewRow, and each turn of the loop is final: by the time the second row is put to the subscribers, the first has already gone through Add and both of its events have been raised. A veto in the middle therefore leaves a partial set, and the caller has to work out what to take back. FD_Inst_Build creates this collection with itself as the parent row, and the build's tab in the desktop client is initialised with that same collection, so a partial set would probably be on screen straight away.

Take IDs A, B and C with a subscriber that cancels B. Under the present lines, three calls give row A, then null with one warning carrying the subscriber's reason, then row C. The collection has gained two rows and raised two pairs of new-row events. With NewRows given the same three IDs, A is built and accepted, B is built and cancelled, the same single warning is raised, A and B are disposed, C is never built, and the result is null. The collection has gained nothing and no new-row event has fired.

The obvious cheaper route is to loop over NewRow and call Remove on the rows already added when one is refused. I reject it because the events for those rows have gone out by then, and subscribers would see rows appear and vanish. It would also hang the undo on Remove, which has its own refusals. Asking about every row before adding any needs no undo at all, because a row that has not reached Add can simply be disposed, as the present cancel branch already does.

So I split the single-row sequence into steps that both paths share. newRowAllowed holds the four state tests, isDocumentLoading answers the loading question, confirmNewRow asks the subscribers and raises the warning, addNewRow marks and adds, and announceNewRow raises the events. NewRow becomes a short composition of these. If I copied the block into a second method instead, the two could drift apart on exactly the rules that have to match.

Single-row behaviour has to come through unchanged, so I check the rewritten conditions carefully. Today a row is refused when the mode is not loading and the document is read-only; the helper permits it when the mode is loading or the document is not read-only, which is the exact negation and short-circuits in the same order. The warning is still raised before the row is disposed, IsNew is still set before Add, and the collection event still precedes the row event. Rows created during loading are still marked new.

Building and asking for a set lives in buildNewRows. It creates one row, puts it to the subscribers, and only then creates the next, so a veto stops the work early and later rows never exist. The disposal sits in a finally block guarded by a flag that is set once every row has been accepted. That covers a subscriber that throws as well as one that cancels; otherwise an exception on the fifth row would leave five rows built and undisposed. For a single row I leave an exception to behave as it does now.

Once the whole set is accepted, I add all of the rows first and raise the events afterwards, row by row in request order. Interleaving would be closer to a loop over NewRow, but a subscriber reacting to the first row would then see an incomplete set, and a throwing handler would stop the remaining rows from being added. With the rows in place first, every handler sees the full group. This is a real difference from calling NewRow repeatedly, so the comment on the method states it.

One consequence needs to be understood. During the approval stage none of the set's rows are in the collection yet. A subscriber that enforces a maximum by counting the existing rows would see the same count for every row in the set and could approve more than it intends. The price follows directly from asking before adding, and I think it is the right one, but subscribers of that kind should be checked before a screen starts to use sets.

Loading keeps its silent character. When the document is in loading mode, NewRow skips both the question and the events, and it works on a read-only document. The set version computes the same OpenMode value once and passes it through, so two IDs supplied during loading give two added rows with no veto and no announcement, even on a read-only document. Outside loading, the same two IDs on a read-only document give null and nothing is built.

Refusal is reported with null, as NewRow does, so that callers have one convention. An empty list means something else: an empty sequence or a count of zero on a collection that accepts rows succeeds and returns no rows. Wrong arguments are a separate matter. A null sequence, a negative count or an ID that appears twice is a mistake by the caller and not a state of the collection, so those throw. The ID sequence is copied and checked before the state tests, which means a lazy sequence is walked only once and a duplicate is reported whatever state the collection is in.

An ID that some row in the collection already holds is not covered by the duplicate check. NewRow hands such an ID straight to Add today, and the set version does the same. What Add does with it still has to be checked; if it throws, rows of the set added before that point would stay. I prefer to leave that rule where it is than to guess at it here, and the promise I document is about vetoes only.

The count version generates its Guids and delegates to the ID version. It returns null for a template collection before generating any, in line with what the parameterless NewRow does. The document creates its own collection for this row type with the template flag set, so that path is real. The explicit interface members keep forwarding to NewRow, and sets are available only on the typed collection, since extending the shared interface would reach well beyond this row type.

Tests should pin the veto first: three IDs with the second cancelled must give null, an unchanged row count, one warning and no new-row events. Next, an accepted set should return its rows in request order, all marked new, with every row already present when the first event fires. Further cases are a subscriber that throws, a repeated ID, a count of zero, a template collection, and a read-only document both in and out of loading. A few checks on NewRow itself, covering the order of its events and its null on cancel, would guard the part that must not move.

@@ -4,7 +4,8 @@
  * column keys and resource keys, and appends localized columns to the system row-view columns. The
  * collection subscribes itself to its document once, at construction. It then gates row creation
  * and removal on the template, virtual and read-only states. NewRow builds a row, lets subscribers
- * cancel it, adds it, and raises new-row events on both the collection and the row.
+ * cancel it, adds it, and raises new-row events on both the collection and the row. NewRows does the
+ * same for a set of rows, but adds none of them until subscribers have let every one of them pass.
  */
 using System;
 using System.Xml.Xsl;
@@ -91,6 +92,11 @@
 
 namespace BELLERIA.BLL.Objects.FDInstall
 {
+	/// <summary>
+	/// Rows are created singly through NewRow or as a set through NewRows. Both go through the
+	/// same private steps, so a row is checked, confirmed, added and announced by the same rules
+	/// either way.
+	/// </summary>
 	public class FD_Inst_Build_SecCollection : RowCollection, IRowCollection
 	{
 		/// <summary>
@@ -165,6 +171,93 @@
 			registered = true;
 		}
 
+		/// <summary>
+		/// Loading is a silent load: the before-new-row check and the new-row events are skipped.
+		/// Call only when the document is present.
+		/// </summary>
+		private bool isDocumentLoading()
+		{
+			return document.DocumentStateMode == DocumentStateModeResult.loading;
+		}
+
+		/// <summary>
+		/// Tells whether the state of the collection and its document lets rows be created.
+		/// </summary>
+		private bool newRowAllowed()
+		{
+			if (isTemplate_) return false;
+			if (virtual_) return false;
+			if (document == null) return false;
+			// When the document is not loading a read-only document blocks new rows; in
+			// loading rows are added even if the document is read-only.
+			return isDocumentLoading() || !Document.ReadOnly;
+		}
+
+		/// <summary>
+		/// Puts a built row to the subscribers. When one of them sets Cancel, its reason is raised
+		/// as a warning and false is returned; disposing the row is left to the caller.
+		/// </summary>
+		private bool confirmNewRow(FD_Inst_Build_Sec row)
+		{
+			RowCancelArgs cancelargs = new RowCancelArgs(row);
+
+			Rise_OnBeforeNewRow(this, cancelargs);
+			if (!cancelargs.Cancel) return true;
+
+			Rise_OnInformation(this, new InfoEventArg(cancelargs.Reason, InfoEventArg.InfoEventType.warning));
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a row for every ID and, in open mode, confirms each before the next is built.
+		/// Returns null when a row is cancelled. No row is added here, so the rows built so far
+		/// are simply disposed, also when a subscriber throws.
+		/// </summary>
+		private List<FD_Inst_Build_Sec> buildNewRows(List<Guid> rowIDs, bool OpenMode)
+		{
+			List<FD_Inst_Build_Sec> rows = new List<FD_Inst_Build_Sec>(rowIDs.Count);
+			bool confirmed = false;
+			try
+			{
+				foreach (Guid rowID in rowIDs)
+				{
+					FD_Inst_Build_Sec row = new FD_Inst_Build_Sec(this, ParentRow, rowID);
+					rows.Add(row);
+					if (OpenMode && !confirmNewRow(row)) return null;
+				}
+				confirmed = true;
+			}
+			finally
+			{
+				if (!confirmed)
+				{
+					foreach (FD_Inst_Build_Sec row in rows)
+					{
+						row.Dispose();
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Marks the row new, also during loading, and adds it to the collection.
+		/// </summary>
+		private void addNewRow(FD_Inst_Build_Sec row)
+		{
+			row.IsNew = true;
+			Add(row);
+		}
+
+		/// <summary>
+		/// Raises the collection-level event before the row-level one.
+		/// </summary>
+		private void announceNewRow(FD_Inst_Build_Sec row)
+		{
+			Rise_OnNewRow(this, new RowArgs(row));
+			row.Rise_OnNewRow(row, new RowArgs(row));
+		}
+
 		#endregion
 		
 
@@ -190,7 +283,7 @@
 		
 		/// <summary>
 		/// The interface members forward to the typed NewRow overloads, so IRowCollection callers
-		/// pass through the same checks.
+		/// pass through the same checks. Sets of rows are created only through the typed NewRows.
 		/// </summary>
 		IRow IRowCollection.NewRow() 
 		{ 
@@ -211,57 +304,91 @@
 		}
 
 		/// <summary>
+		/// Creates the given number of rows as one set, under generated IDs. A template collection
+		/// returns null before any Guid is generated; a negative count throws.
+		/// </summary>
+		public List<FD_Inst_Build_Sec> NewRows(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (isTemplate_) return null;
+
+			List<Guid> rowIDs = new List<Guid>();
+			for (int i = 0; i < count; i++)
+			{
+				rowIDs.Add(Guid.NewGuid());
+			}
+			return NewRows(rowIDs);
+		}
+
+		/// <summary>
 		/// Reports refusal by returning null, not by throwing: for a template or virtual
-		/// collection, a missing document, or a read-only document outside loading.
+		/// collection, a missing document, a read-only document outside loading, or a row
+		/// cancelled by a subscriber.
 		/// </summary>
 		public FD_Inst_Build_Sec NewRow(Guid rowID)
 		{
-			if (isTemplate_) return null;
-			if (virtual_) return null;
-			if (document == null) return null;
-			// When the document is not loading a read-only document blocks new rows; in
-			// loading rows are added even if the document is read-only.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly) {
+			if (!newRowAllowed()) return null;
+
+			bool OpenMode = !isDocumentLoading();
+
+			FD_Inst_Build_Sec row = new FD_Inst_Build_Sec(this, ParentRow, rowID);
+			if (OpenMode && !confirmNewRow(row))
+			{
+				row.Dispose();
 				return null;
 			}
 
-			bool OpenMode = true;
-
-			// Loading is a silent load: the before-new-row check and the new-row
-			// events are skipped below.
-			if (document.DocumentStateMode == DocumentStateModeResult.loading)
-			{
-				OpenMode = false;
-			}
-			
-			FD_Inst_Build_Sec row = new FD_Inst_Build_Sec(this, ParentRow, rowID);
+			addNewRow(row);
+			if (OpenMode) announceNewRow(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates one row for every given ID as a set, and returns the rows in the order of the
+		/// IDs. Refusal is reported by returning null, for the same reasons as in NewRow; when a
+		/// subscriber cancels any one row, none of the set is added. An empty set gives an empty
+		/// list. A null sequence or an ID given twice is a caller error and throws.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are asked about every row before the first one is added, so the rows of the
+		/// set are not yet in the collection at that point. The new-row events are raised only
+		/// after the whole set has been added.
+		/// </remarks>
+		public List<FD_Inst_Build_Sec> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			if (rowIDs == null) throw new ArgumentNullException("rowIDs");
+
+			// The sequence is walked once, and checked before any row is built.
+			List<Guid> ids = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid rowID in rowIDs)
+			{
+				if (!seen.Add(rowID))
+				{
+					throw new ArgumentException("The same row ID is given more than once.", "rowIDs");
+				}
+				ids.Add(rowID);
+			}
+
+			if (!newRowAllowed()) return null;
+
+			bool OpenMode = !isDocumentLoading();
+
+			List<FD_Inst_Build_Sec> rows = buildNewRows(ids, OpenMode);
+			if (rows == null) return null;
+
+			foreach (FD_Inst_Build_Sec row in rows)
+			{
+				addNewRow(row);
+			}
 			if (OpenMode)
 			{
-				RowCancelArgs cancelargs = new RowCancelArgs(row);
-				
-				// A subscriber may set Cancel; the row is then disposed, its reason is raised as a
-				// warning, and null is returned.
-				Rise_OnBeforeNewRow(this, cancelargs);
-				if (cancelargs.Cancel)
+				foreach (FD_Inst_Build_Sec row in rows)
 				{
-					Rise_OnInformation(this, new InfoEventArg(cancelargs.Reason, InfoEventArg.InfoEventType.warning));
-					row.Dispose();
-					row = null;
-					return null;
+					announceNewRow(row);
 				}
 			}
-			
-			// Rows added during loading are also marked new here.
-			row.IsNew = true;
-
-			Add(row);
-			if (OpenMode)
-			{
-			 	// The collection-level event is raised before the row-level one.
-			 	Rise_OnNewRow(this, new RowArgs(row));
-				row.Rise_OnNewRow(row, new RowArgs(row));
-			}
-			return row;
+			return rows;
 		}
 
 		/// <summary>
